When a position, normal or friction check fails inside the pitch-wall loop, the failure message shows only the expected and actual values. It does not say which of the four walls failed. The shared tolerance helpers should be able to name the case, while existing callers stay unchanged.

The two `Near` helpers assert with the message "expected " + expected + ", got " + actual. That is enough for a one-off check, but the wall test runs the same three `Near` calls for each of the four walls. A wrong hit position on wall 2 reads exactly like one on wall 0. The plain boolean checks in that loop already carry "wall " + i in their messages, so the tolerance checks are the odd ones out.

I want an optional trailing label on both overloads. When it is given, it goes in front of the message. It defaults to null, and then the text is exactly what it is today. Another helper in the test scene tests forwards `Near(expected, actual, eps)` with three arguments. Every existing two- and three-argument call therefore binds to the same parameters and keeps its message.

I considered two other ways. One is to wrap each loop call in a try/catch that rethrows with the wall index, which is clumsy. The other is to switch to `Assert.True` with a hand-built message, which would duplicate the tolerance logic. A label parameter keeps the single place where the tolerance is computed and serves any future looped checks too.

With the label, the wall loop passes names like "wall " + i + " hit position", "wall " + i + " normal" and "wall " + i + " friction". Take a friction of 0.25 on wall 3. Today the message is "expected 0.3, got 0.25". Afterwards it is "wall 3 friction: expected 0.3, got 0.25". A passing check behaves exactly as before, because only the message argument changes and the comparison against eps does not. The label is placed after eps so that a caller who wants a label with the default tolerance has to name the argument or pass eps explicitly. That is acceptable for an occasional diagnostic aid. The doc comment is extended to mention the label so it stays accurate.

@@ -42,16 +42,19 @@
 
         /// <summary>
         /// Passes when the length of the difference vector is under eps, so one tolerance covers
-        /// all three axes together.
+        /// all three axes together. A label, when given, leads the failure message so a check
+        /// made inside a loop says which case failed.
         /// </summary>
-        internal static void Near(Vector3 expected, Vector3 actual, float eps = 1e-3f)
-        {
-            Assert.True((expected - actual).magnitude < eps, "expected " + expected + ", got " + actual);
-        }
-
-        internal static void Near(float expected, float actual, float eps = 1e-3f)
-        {
-            Assert.True(Math.Abs(expected - actual) < eps, "expected " + expected + ", got " + actual);
+        internal static void Near(Vector3 expected, Vector3 actual, float eps = 1e-3f, string what = null)
+        {
+            Assert.True((expected - actual).magnitude < eps,
+                (what == null ? "" : what + ": ") + "expected " + expected + ", got " + actual);
+        }
+
+        internal static void Near(float expected, float actual, float eps = 1e-3f, string what = null)
+        {
+            Assert.True(Math.Abs(expected - actual) < eps,
+                (what == null ? "" : what + ": ") + "expected " + expected + ", got " + actual);
         }
 
         /// <summary>
@@ -145,9 +148,9 @@
 
                 wall.IsCollided(inside, outside, out hitPos, out normal, out friction, out hit);
                 Assert.True(hit, "wall " + i);
-                Near(onWall[i], hitPos);
-                Near(inward[i], normal);
-                Near(0.3f, friction);
+                Near(onWall[i], hitPos, 1e-3f, "wall " + i + " hit position");
+                Near(inward[i], normal, 1e-3f, "wall " + i + " normal");
+                Near(0.3f, friction, 1e-3f, "wall " + i + " friction");
 
                 // The same crossing from outside to inside is not a hit, so walls are one-sided.
                 wall.IsCollided(outside, inside, out hitPos, out normal, out friction, out hit);
